On the product set-up page, "get started" and "skip pairing" can both be run again while the loading spinner is showing. A second tap on skip starts loading and selects skip all over again, and a tap on get started sends the user into the pairing wizard while a skip is still being handled.

While loading is in progress, neither choice should be available. Both should open again when loading ends, and both should be usable before any loading state has been reported. The page should also be able to follow that availability itself. What each choice does stays the same.

Both commands are built with ReactiveCommand.Create and nothing but a body, so they are executable whenever they are not in the middle of running. Neither body waits for anything: one calls GetProductDetails, the other dispatches two actions. Each run is therefore over almost at once, and the protection a ReactiveCommand gives against overlapping with itself has practically nothing to cover. The view model already holds the one fact that matters, the spinner state, but only passes it through to LoadingSpinnerIsVisibleObservable and never lets it influence the commands.

Take two quick taps on skip. Today the store receives LoadingStarted, SkipPairingSelected, LoadingStarted, SkipPairingSelected: four actions for one decision. With the commands tied to the spinner state, the first tap dispatches LoadingStarted, the projection presumably turns true, availability turns false, and the second tap finds the button closed. The store sees two actions. Likewise, skip followed by get started today dispatches the skip and then also calls GetProductDetails; afterwards only the skip goes through.

The natural tool is the canExecute argument of ReactiveCommand.Create. I derive it from LoadingSpinnerIsVisibleObservable by inverting it, so a spinner value of true gives false and a value of false gives true. One definition serves both commands, and I expose it as PairingChoiceIsAvailableObservable so that the page can dim a label or hide a hint on the same signal instead of inverting the spinner a second time.

A tempting alternative is a private latch that closes after the first tap on either button. I reject it because nothing here says when to reopen it. Get started does not touch the loading state, so a user who comes back from the wizard to the same page would meet two dead buttons. The store's loading state has a beginning and an end, and it is what the user sees on screen. The cost is that repeated taps on get started are still possible until something else reports loading; that is today's behaviour, and I leave it alone. I also keep the settable button-enabled flags out of the condition: the commands ignore them now, and making them count could close a button that works today.

The order of the operators matters. Store changes may well arrive on a background thread, and a change in executability reaches the buttons, so I move the values onto RxApp.MainThreadScheduler. StartWith(true) comes after that hop, so the commands open immediately on construction, as they do now, instead of waiting for the scheduler or the store. If loading is already under way when the page is built, the commands are open for a moment and close as soon as the first value is delivered. DistinctUntilChanged keeps a repeated false from notifying the buttons again.

Skip changes its own availability halfway through, since its first dispatch is LoadingStarted. That is harmless: canExecute decides whether a run may begin and does not interrupt one that has begun, so SkipPairingSelected still follows in the same order. Because of the hop to the main thread there is also a very small gap between the dispatch and the button closing, which I accept.

Skip does not dispatch LoadingComplete, so the choices reopen only when another part of the program ends loading. If that never happens, the page stays closed, but then the spinner stays up as well, so the buttons at least agree with what is displayed. Whether every failure path after a skip ends loading still has to be checked.

The two command fields keep their names and types, and the constructor takes the same arguments, so SetUpProductPage receives its view model exactly as before. One thing to check there: calling Execute() directly on a ReactiveCommand does not consult canExecute, so the page has to go through a command binding or InvokeCommand for the gate to count. The comments on the class and the commands should state the new rule.

Tests can drive a subject as the spinner projection. Before it emits, both commands should report executable; after true, neither; after false, both again. A run of skip should still dispatch LoadingStarted and then SkipPairingSelected, even when the subject turns true on the first of them. Get started should still pass the service's own PairingType. Any test double for the store must now return a real observable from Observe, because the constructor composes on it.

@@ -1,10 +1,12 @@
 /*
- * Backs the product set-up page by passing through the store's loading-spinner state and exposing
- * two commands: one starts pairing through the wizard service, the other skips pairing through
- * store actions.
+ * Backs the product set-up page. It passes through the store's loading-spinner state and exposes
+ * the two choices the page offers as commands: one starts pairing through the wizard service, the
+ * other skips pairing through store actions. Neither choice is available while the spinner is
+ * visible, so a choice cannot be repeated or contradicted while loading is in progress.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Obroria.VeldeNex;
 using Obroria.Redux.Actions.Loading;
 using Obroria.Redux.Actions.SetUpProductPage;
@@ -39,12 +41,25 @@
         }
         
         public IObservable<bool> LoadingSpinnerIsVisibleObservable { get; }
+
+        /// <summary>
+        /// True while the user may choose between pairing and skipping, false while the loading
+        /// spinner is visible. Both commands follow it; the button-enabled flags play no part in it.
+        /// </summary>
+        public IObservable<bool> PairingChoiceIsAvailableObservable { get; }
         
         #endregion
 
         #region Commands
         
+        /// <summary>
+        /// Starts pairing. Cannot be executed while the loading spinner is visible.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> GetStartedWithPairingCommand;
+
+        /// <summary>
+        /// Skips pairing. Starts loading itself, so it stays unavailable until loading ends.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SkipPairingCommand;
         
         #endregion
@@ -59,17 +74,30 @@
             // Taken straight from the store projection, with nothing combined locally.
             LoadingSpinnerIsVisibleObservable = store.Observe(LoadingSpinnerVisible);
 
+            // Delivered on the main thread because the buttons react to it. It begins with true after
+            // that hop, so the page is usable before the store first reports a loading state.
+            PairingChoiceIsAvailableObservable = LoadingSpinnerIsVisibleObservable
+                .Select(spinnerIsVisible => !spinnerIsVisible)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(true)
+                .DistinctUntilChanged();
+
             // Pairing hands off straight to the wizard service without touching the loading state. The
             // flow keeps the type it began with (a new product, a Wi-Fi change or a firmware update).
-            GetStartedWithPairingCommand = ReactiveCommand.Create(() => { durableWizardService.GetProductDetails(durableWizardService.PairingType); });
+            GetStartedWithPairingCommand = ReactiveCommand.Create(
+                () => { durableWizardService.GetProductDetails(durableWizardService.PairingType); },
+                PairingChoiceIsAvailableObservable);
+
             // LoadingStarted is dispatched before SkipPairingSelected, so the loading state is
             // already set when the skip action is handled; this command does not dispatch
-            // LoadingComplete.
-            SkipPairingCommand = ReactiveCommand.Create(() =>
-            {
-                store.Dispatch(new LoadingStarted());
-                store.Dispatch(new SkipPairingSelected());
-            });
+            // LoadingComplete, so the choices open again only when loading is ended elsewhere.
+            SkipPairingCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    store.Dispatch(new LoadingStarted());
+                    store.Dispatch(new SkipPairingSelected());
+                },
+                PairingChoiceIsAvailableObservable);
         }
 
         #endregion
